The food history headers show only day and month, so a log from an earlier year looks like one from this year, and the same day in two years can share one header. Headers for logs outside the current year should show the year, in a date format adjustable in the inspector.

The default header title comes from formatting createDate with "dd-MM", and nothing in that string says which year the log belongs to. The title is also what decides the grouping: a new header appears only when title differs from lastDateTitle. The missing year therefore causes two problems, an ambiguous label and, when two logs from the same day of different years follow each other, a missing header.

Suppose today falls in 2024 and the list holds a log from 5 March 2024 directly followed by one from 5 March 2023. At present both get "05-03", the second comparison finds no difference, and both rows sit under one header. With the year included for other years, the first stays "05-03", the second becomes "05-03-2023", and each gets its own header.

I could compare full dates for the grouping instead, but that would yield two neighbouring headers both reading "05-03", which is no clearer. Putting the year into the title solves both problems and leaves the comparison alone. Adding the year to every title would also work, but it lengthens the headers for recent logs, where the year is obvious. The format becomes a public string field next to the other inspector fields, defaulting to "dd-MM-yyyy", so a scene that never sets it still gets the year. Someone who enters a format without a year brings the ambiguity back, so the field's comment should say what it is for.

today has to be declared before the title is chosen, since the year check needs it. On 1 January, a log from 31 December belongs to another year and first receives the long title; the yesterday handling that follows should still replace it, which is worth confirming. A test should pin down a current-year date, a date from another year, the same day in two adjacent years, and that 1 January case.

@@ -18,6 +18,11 @@
     public GameObject foodLogPrefab;
     public Transform foodLogContainer;
     public List<GameObject> disableObjectsWhenInActive;
+    /// <summary>
+    /// Date format of the headers for logs that are not from the current year. It should contain
+    /// the year, so that these headers cannot be mistaken for dates of the current year.
+    /// </summary>
+    public string otherYearDateFormat = "dd-MM-yyyy";
    
     /// <summary>
     /// Holds every header and row this manager created, so that a rebuild can destroy exactly those
@@ -88,9 +93,14 @@
         foreach (var foodlog in FoodLogManager.I.lastLoadedFoodlog)
         {
             DateTime fldate = foodlog.createDate;
-            // Default title is day and month, for example 5 March gives "05-03".
-            string title = foodlog.createDate.ToString("dd-MM");
             DateTime today = DateTime.Today;
+            // Default title is day and month, for example 5 March gives "05-03". A log from any
+            // other year uses otherYearDateFormat, which by default gives "05-03-2021".
+            string title = fldate.ToString("dd-MM");
+            if (fldate.Year != today.Year)
+            {
+                title = fldate.ToString(otherYearDateFormat);
+            }
             DateTime yesterday = DateTime.Today.AddDays(-1);
             // Comparing DayOfYear together with Year keeps a date in a different year from
             // matching. On 1 January, yesterday is 31 December of the previous year and is still
@@ -105,7 +115,8 @@
             }
             // A header is added only when the title differs from the previous log's title. Logs
             // dated 05-03, 05-03, 04-03 therefore produce two headers, while the same date
-            // reappearing after another date gets a second header.
+            // reappearing after another date gets a second header. The same day in two different
+            // years gets separate headers as long as otherYearDateFormat contains the year.
             if (!title.Equals(lastDateTitle))
             {
                 lastDateTitle = title;
